The chat window puts action phrases and canned replies on buttons whose names must match this model's keys exactly. Nothing in the model tells the UI which keys exist. The faces "a200" to "a215" and the two reply groups, 0 to 8 and 50 to 59, have to be copied into the UI by hand. A wrong face throws, and a wrong reply number quietly shows an empty label.

The model should be able to list its valid move faces in order. It should also list the reply keys of each group separately, so the UI can build its buttons from the model. Existing lookups must behave exactly as they do now.

The model fills four parallel move tables in initMove. A loop with i running from 200 while i < 216 adds the keys "a200" to "a215" with empty text, and indexer assignments then overwrite those keys. initReply does the same for replies. A first loop adds keys 0 to 8 and a second adds 50 to 59, which leaves a gap from 9 to 49. The keys exist only inside private dictionaries, and the only public access is lookup by a key the caller already knows.

In the program, the chat window passes button.name straight to getOtherMoveString and int.Parse(reply.name) to getReply. The key sets therefore live twice: once here and once in the UI's object names. The two lookups also fail in different ways. getMoveString and getOtherMoveString index without ContainsKey, so "a216" throws KeyNotFoundException. getReply checks first, so a stray 9 or 60 gives string.Empty and a blank label. Neither failure points back to a mismatch between the two copies of the keys.

What is missing is a way to enumerate the keys. I want the UI to be able to ask for the list of move faces and for the reply keys of each group. It can then create or check its buttons from that list instead of relying on hardcoded names.

I keep the keys in separate lists and fill them inside the same loops that create the dictionary entries. One alternative is to enumerate moveDic1.Keys. Dictionary does not promise an enumeration order, though, and the order matters here because the UI lays out buttons in a row. Another alternative is to rebuild the 200 to 215 and 0 to 8 / 50 to 59 ranges inside the new getters. That would copy the loop bounds a third time, which is the duplication I am trying to remove. Filling the lists in the existing loops means the bounds stay in one place.

The replies are split into two groups because the data clearly has two groups. The everyday lines 0 to 8 are team calls and jokes. The lines 50 to 59 are love messages. Returning one merged list would force the UI to know where the boundary lies. So the reply getter takes a bool that picks the group. Both getters return a new List each call, so a caller that sorts or trims its copy cannot change the model's order for everyone else. The cost is a small allocation, which is fine for building a window.

Nothing existing changes. getMoveString, getOtherMoveString and getReply keep their current bodies, so the caller lines behave as before. The list fields are created at the top of initMove and initReply, and the constructor calls both before it returns. This keeps the file's promise that the shared Instance is fully usable as soon as it is read. I update the comments on the two init loops so they mention the new recording. I also document the new fields next to replyDic, whose comment ("Holds only keys 0 to 8 and 50 to 59") stays true.

Some example values. Today the UI cannot learn that "a216" is invalid until getOtherMoveString("a216") throws. With the change, getMoveFaces() returns 16 entries from "a200" to "a215", and "a216" is simply not among them. For replies, getReplyKeys(false) gives 0, 1, …, 8 (nine keys), and getReplyKeys(true) gives 50 to 59 (ten keys). getReply(9) still returns string.Empty, but a UI built from these lists would never ask for 9.

A test should pin down several things. The move list has exactly 16 entries, starts with "a200" and ends with "a215". Every listed face works with getMoveString without throwing, and getMoveString("a204", "N") gives "a204 你颁发给N最佳人品奖。". The two reply lists do not overlap and have 9 and 10 entries. getReply returns a non-empty string for every listed key. Changing a returned list does not change what the next call returns.

@@ -28,6 +28,15 @@
         /// Holds only keys 0 to 8 and 50 to 59. getReply turns any other key into an empty string.
         /// </summary>
         private Dictionary<int, string> replyDic;
+        /// <summary>
+        /// Move faces in the order initMove adds them, so callers can list them without knowing
+        /// the keys.
+        /// </summary>
+        private List<string> moveFaces;
+        /// <summary>
+        /// Reply keys split by group: everyday lines (0 to 8) and love lines (50 to 59).
+        /// </summary>
+        private List<int> commonReplyKeys, loveReplyKeys;
 
         public PersonModel()
         {
@@ -88,10 +97,12 @@
         private void initMove()
         {
             // i runs from 200 to 215, which adds 16 keys, "a200" to "a215", to each table with
-            // empty text. The assignments below then use the indexer, which overwrites those
-            // existing keys.
+            // empty text and records each key in moveFaces in that order. The assignments below
+            // then use the indexer, which overwrites those existing keys.
+            moveFaces = new List<string>();
             for (int i = 200; i < 216; i++)
             {
+                moveFaces.Add("a" + i.ToString());
                 moveDic1.Add("a"+i.ToString(), string.Empty);
                 moveDic2.Add("a" + i.ToString(), string.Empty);
                 moveDic3.Add("a" + i.ToString(), string.Empty);
@@ -186,10 +197,13 @@
         private void initReply()
         {
             // Adds keys 0 to 8 first and fills them; a second loop then adds 50 to 59. Keys 9 to
-            // 49 are never present.
+            // 49 are never present. Each loop also records its keys in its own group list.
+            commonReplyKeys = new List<int>();
+            loveReplyKeys = new List<int>();
             for (int i = 0; i < 9; i++)
             {
                 replyDic.Add(i, string.Empty);
+                commonReplyKeys.Add(i);
             }
             replyDic[0] = "答题啦，有专家教授木有？求答案！";
             replyDic[1] = "日常任务效率队，愿意的加！";
@@ -203,6 +217,7 @@
             for (int i = 50; i < 60; i++)
             {
                 replyDic.Add(i,string.Empty);
+                loveReplyKeys.Add(i);
             }
             replyDic[50] = "等你，在寂寞的夜里，想你的微笑，望你的莲香，念你的呼吸，虽然只能在梦中邂逅，不敢正视你的眼神还是让我不离放弃。";
             replyDic[51] = "“我爱你”，不但此时，而是一生。保质期：永生永世。";
@@ -228,6 +243,28 @@
             }
             return replyDic[index];
         } 
+
+        /// <summary>
+        /// Faces usable with getMoveString and getOtherMoveString, in the order "a200" to "a215".
+        /// Returns a new list each call, so changing it does not affect the model.
+        /// </summary>
+        public List<string> getMoveFaces()
+        {
+            return new List<string>(moveFaces);
+        }
+
+        /// <summary>
+        /// Reply keys that getReply knows. With loveWords false it gives the everyday lines 0 to 8,
+        /// with true the lines 50 to 59. Returns a new list each call.
+        /// </summary>
+        public List<int> getReplyKeys(bool loveWords)
+        {
+            if (loveWords)
+            {
+                return new List<int>(loveReplyKeys);
+            }
+            return new List<int>(commonReplyKeys);
+        }
     }
 
 }
